The logger's file size policy is fixed. A flush that leaves the log file above 5 MB cuts it down to its last 512 KB, and nothing outside the class can change either number. An application that wants a smaller log on a small disk, a larger history, or no cutting at all has to edit the class. Callers should be able to set the trigger size and the kept tail size, read back the current values, and switch the flush-time cut off. Invalid combinations should be rejected at once rather than failing silently during a later flush. The defaults stay as they are today.

After each batch, `_Write` appends the cached text to the log file and records the resulting stream length in `nLen`. If `nLen > MaxLogSize`, it opens the file again, reads the last `TruncateSaveSize` bytes, sets the length to 3 and writes that tail back. The two limits are private static fields initialised to 5,242,880 and 524,288. `ReadAllLines` also passes `TruncateSaveSize` to `LimitFileSize` as the threshold for halving the file by lines before reading it. Neither field is readonly, but no member ever assigns it. The policy is therefore fixed for every program that uses the class, even though the class already lets callers move the file with `SetLogPath` and rename it with `LogFileName`.

I want a public way to set both numbers together, read them back, and turn the flush-time cut off. I choose a single method taking both values over two independent setters because the values depend on each other. The truncation seeks to `-TruncateSaveSize` from the end, and that is only safe when the file is at least that long. The outer guard only promises the file is longer than `MaxLogSize`. So the kept tail must not exceed the trigger size. With two setters, a caller raising both values would have to know the right order, or would briefly hold an invalid pair. A single method can validate the pair and assign it in one step. For reading back, two get-only properties follow the style of `LogFileName` and `FULL_NAME`.

Validation covers three cases. A negative `maxSize` is rejected. A `keepSize` of zero or less is rejected, because a zero tail would leave only the three header bytes, and `ReadAllLines` would halve any non-empty file. When `maxSize` is positive, a `keepSize` larger than it is rejected. All three throw `ArgumentOutOfRangeException` with the parameter name. Without the third check, the bad pair would not crash anything later. `Seek` before the start of the stream throws inside the existing try block, the catch returns, and the file would grow past `maxSize` untouched until it is longer than `keepSize`, while the caller believed it was bounded by `maxSize`. Rejecting the pair up front is the honest behaviour.

For switching off, I use a `maxSize` of 0 to mean no flush-time truncation. The guard in `_Write` becomes `MaxLogSize > 0 && nLen > MaxLogSize`. Without that guard, a limit of 0 would make every non-empty flush truncate, which is the opposite of what a caller passing 0 would expect. With the cut off, `keepSize` still has to be positive because `ReadAllLines` still uses it. In that case it may exceed `maxSize`, since no seek depends on the pair.

Locking needs some thought. `_Write` holds both `Locker` and `writeLocker` while it reads `MaxLogSize` and `TruncateSaveSize`. `LimitFileSize` holds only `writeLocker`. Assigning the two fields under `writeLocker` is therefore enough: a truncation in progress sees either the old pair or the new pair, never the new trigger with the old tail. I do not take `Locker`, because the batching state has nothing to do with the sizes. Taking it would only make a caller wait behind a count-triggered flush for no reason. `ReadAllLines` reads `TruncateSaveSize` without a lock, but it uses only that one int, and reads of a single int are atomic. I leave it as it is.

I also need to correct the comments that now describe fixed values. The doc comment on `MaxLogSize` calls 5,242,880 and 524,288 simply the values. The example inside the truncation block walks through 5,242,881 bytes. The comment in `ReadAllLines` names 524,288 as the halving threshold. Each should say "by default". The truncation and field comments should also say that 0 disables the cut. The doc comment on the two lockers says `writeLocker` guards the file; it now guards the limits too. The file header says the file is cut "past a size limit" and should mention that the limit can be changed or switched off.

Here is an example under the present lines. The file reaches 5,242,881 bytes after a flush. `nLen` is above 5,242,880, so the tail of 524,288 bytes is read, the length is set to 3, and the result is 524,291 bytes. The same happens under the new lines as long as nobody calls the new method, because the field initialisers stay as they are. After a call with 1,048,576 and 262,144, a flush that leaves the file at 1,048,577 bytes cuts it to 3 + 262,144 = 262,147 bytes. A call with 0 and 524,288 lets the file pass 5 MB untouched on every flush. The next `ReadAllLines` still halves it by lines, because it is over 524,288 bytes.

That last point is a deliberate limit of the option. Switching off the flush-time cut does not switch off the halving in `ReadAllLines`. That halving exists to keep the array returned to the form bounded, so it answers a different concern. The form loads the whole result into its list box at startup, so an unbounded read would matter there. I state this in the comment so nobody expects 0 to mean "never touch the file".

One edge case remains allowed. A `keepSize` equal or close to `maxSize` is valid, but the truncated file is 3 + `keepSize` bytes. If that is still above `maxSize`, every following flush truncates again. This costs extra rewrites but loses nothing beyond what the caller asked to drop, so I accept it rather than adding a margin rule that depends on the three header bytes.

Nothing the callers pass today changes. `Info`, `Error` and `Debug` keep their signatures and output. `ReadAllLines` returns the same array for the same file under default limits. The public names `Locker`, `writeLocker`, `LimitFileSize`, `LogFileName`, `FULL_NAME` and `AllWriteCount` stay as they are. The new members only add surface, and the fields they expose stay private. Existing in-process tests that log thousands of short lines stay far below 5 MB and should be unaffected.

A test should check four things. First, the three invalid cases throw with the right parameter name and leave the previous limits in place, read back through the new properties. Second, a small pair such as 4,096 and 1,024 makes a log pushed past 4,096 bytes end up at exactly 1,027 bytes after the next flush, and its last bytes should match the last bytes written. Third, a limit of 0 lets the same volume grow past 4,096 bytes untouched. Fourth, because the limits are static, the test has to restore the defaults of 5,242,880 and 524,288 at the end. Otherwise later tests in the same process would run under the small pair.

Restoring the defaults is why the read-back properties matter for tests as well as for applications. A test can capture the current values first and put them back in a finally block. It does not need to copy the default constants, which would silently go stale if the defaults ever change.

@@ -3,8 +3,8 @@
  * burst of messages becomes one file write. Debug, Info and Error build a timestamped line, show
  * it in a ListBox or on the console, and pass it to Write. Write either adds the line to the open
  * batch or starts a new batch along with a thread that flushes it through _Write. _Write also cuts
- * the file down to its tail when it grows past a size limit, and ReadAllLines halves the file by
- * lines before reading it.
+ * the file down to its tail when it grows past a size limit that SetLogSizeLimit can change or
+ * switch off, and ReadAllLines halves the file by lines before reading it.
  */
 using System;
 using System.IO;
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Locker guards the batch cache, the stopwatch and the counter; writeLocker guards the
-        /// file, so LimitFileSize, which takes only writeLocker, cannot rewrite the file while
-        /// _Write appends to it.
+        /// file and the size limits, so LimitFileSize, which takes only writeLocker, cannot rewrite
+        /// the file while _Write appends to it, and SetLogSizeLimit cannot change a limit in the
+        /// middle of a truncation.
         /// </summary>
         public static readonly object Locker = new object();    //锁
         public static readonly object writeLocker = new object();    //锁
@@ -56,8 +57,9 @@
         private static int ContinueCountMax = 100;  //强制写入触发的条数限制
         private static int ContinueCount = 0;  //连续写入记录计数
         /// <summary>
-        /// 5,242,880 bytes; TruncateSaveSize is 524,288 bytes, the tail kept once the file passes
-        /// MaxLogSize and also the limit ReadAllLines passes to LimitFileSize.
+        /// 5,242,880 bytes by default; TruncateSaveSize, 524,288 bytes by default, is the tail kept
+        /// once the file passes MaxLogSize and also the limit ReadAllLines passes to LimitFileSize.
+        /// SetLogSizeLimit changes both; a MaxLogSize of 0 means _Write never truncates.
         /// </summary>
         private static int MaxLogSize = 1024 * 1024 * 5;      //日志记录超出大小策略限制（超出部分保留文件尾部字节数）
         private static int TruncateSaveSize = 1024 * 512;
@@ -97,6 +99,47 @@
             if (Logger.PATH.EndsWith("\\"))
             {
                 Logger.PATH = Logger.PATH.TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// File length in bytes after a flush that triggers truncation; 0 means no truncation
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            get { return Logger.MaxLogSize; }
+        }
+
+        /// <summary>
+        /// Bytes kept from the end of the file when it is truncated, and the size above which
+        /// ReadAllLines halves the file before reading it
+        /// </summary>
+        public static int TruncateKeepSize
+        {
+            get { return Logger.TruncateSaveSize; }
+        }
+
+        /// <summary>
+        /// 设置日志文件大小限制：超出 maxSize 时只保留尾部 keepSize 字节
+        /// </summary>
+        /// <param name="maxSize">file length after a flush that triggers truncation; 0 disables it</param>
+        /// <param name="keepSize">bytes kept from the end of the file; must be positive and, when
+        /// maxSize is not 0, no larger than maxSize</param>
+        public static void SetLogSizeLimit(int maxSize, int keepSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize must be 0 or positive");
+            if (keepSize <= 0)
+                throw new ArgumentOutOfRangeException("keepSize", "keepSize must be positive");
+            if (maxSize > 0 && keepSize > maxSize)
+                throw new ArgumentOutOfRangeException("keepSize", "keepSize must not exceed maxSize");
+
+            // Assigned under writeLocker so a truncation in _Write sees either the old pair or
+            // the new pair, never a kept tail meant for another limit.
+            lock (writeLocker)
+            {
+                Logger.MaxLogSize = maxSize;
+                Logger.TruncateSaveSize = keepSize;
             }
         }
 
@@ -187,11 +230,11 @@
 
                 Interlocked.Increment(ref AllWriteCount);
                 //限制文件超出大小策略
-                if (nLen > MaxLogSize)
+                if (MaxLogSize > 0 && nLen > MaxLogSize)
                 {
-                    // At 5,242,881 bytes the file becomes its first 3 bytes followed by its last
-                    // 524,288 bytes, 524,291 in all; the tail is read before SetLength so it is
-                    // saved first.
+                    // With the default limits, at 5,242,881 bytes the file becomes its first 3
+                    // bytes followed by its last 524,288 bytes, 524,291 in all; the tail is read
+                    // before SetLength so it is saved first. A MaxLogSize of 0 skips this.
                     try
                     {
                         FileInfo fi = new FileInfo(Logger.FULL_NAME);
@@ -281,8 +324,9 @@
 
         public static string[] ReadAllLines()
         { 
-            // A file over 524,288 bytes is halved by lines before it is read, which keeps the
-            // returned array bounded; a missing file gives an empty array.
+            // A file over TruncateSaveSize (524,288 bytes by default) is halved by lines before it
+            // is read, which keeps the returned array bounded even when SetLogSizeLimit has
+            // switched off truncation on flush; a missing file gives an empty array.
             if (File.Exists(FULL_NAME))
             {
                 //顺便限制内存的大小
